Switching the realization behind an aspect interface at runtime can stop the wrong aspect. SetActiveAspect treats whichever other component it meets last as the outgoing one, even if that component was never active. The aspect really in use can then keep running with its events, and a replacement that is not a component is never stopped at all.

The aspect that answered for the interface should be the one that hands over its events and stops. If nothing answered, nothing should stop. Asking for the realization already in use should keep it, without starting a running aspect again.

SetActiveAspect has to answer two questions: which object becomes the realization, and which one is being replaced. Today one loop over GetComponents<TAspect>() answers both. A component of the exact type TAspectRealization becomes realizedAspect, and every other component is assigned to oldActiveAspect, so the last one met wins. The activeAspects dictionary, which records who answers for each interface, is only written at the end and never read. That is the cause: the outgoing aspect is guessed from component order although the class already knows it.

Take an object with components A, B and C, in that order, all implementing the same interface, with A active. Asking for B sets oldActiveAspect to A, then picks B, then overwrites oldActiveAspect with C. B takes its events from C, C is released and disabled, and A keeps running although nobody can reach it through the interface any more. With the new lookup the dictionary entry is A, so B takes over from A, A is released and disabled, and C is left alone.

The second failure involves a realization that is not a component. When no component matches, the method uses a fresh instance from new(). If that is a plain class P, GetComponents can never return it. With A as the only component, switching from P back to A leaves oldActiveAspect null, so P is never released and its events are not handed over. Asking for P twice is just as bad: the second call builds another P, names A as the old aspect again and forgets the first P while it is still running. Reading the dictionary gives P as the outgoing aspect in the first case, and as the realization to keep in the second.

So I look up the active aspect first and then choose the realization with that knowledge. If the active aspect already has the exact requested type, it is the answer. Otherwise a component of that type is used, and only if there is none does new() run. As a side benefit, a throwaway instance is no longer constructed on every call just to be overwritten by the component found in the loop. That matters if the realization is a MonoBehaviour, since Unity does not want those constructed directly.

I considered keeping the loop and merely skipping components that are not active. It would fix the A, B, C case but still miss P, because P is never among the components. The dictionary covers both kinds with one lookup, so I prefer it to a more careful scan.

Asking for the realization that is already active needs its own handling. At present, with A active and C idle, a request for A calls AllAspectsStarted and StartAspect on A a second time, copies events from C if both support switching, and releases C. None of that is a swap. In the new flow the handover is skipped when the old and new aspects are the same object, and nothing is released.

I cannot simply return early there, though, because an aspect can be registered as active by default without having been started, and today such a request does start it. Checking enabled on the component would not tell me, since a freshly added component is normally enabled anyway and a plain class has no such flag. So I keep a set of running aspects, startedAspects, and call StartOrStopAspect only if the realization is not in it. The same check covers a realization that is running without being the active one.

The set is maintained inside StartOrStopAspect, because another part of the class also switches aspects by calling SwitchActiveAspect and then StartOrStopAspect for the new and the old aspect. Its signature stays as it is, so those calls keep the set correct for free. I add the aspect just before StartAspect runs, so a request made from within that call does not start it again. InitializeAspects clears the set along with the two dictionaries, so a repeated initialization starts its aspects as before.

One difference is deliberate: if nothing is registered under TAspect, no component is stopped, whereas today some other component would be. GetActiveAspect probably looks up by the same interface type, so in that case nothing was answering and there is nothing to replace. For a real swap the order stays the same: AllAspectsStarted, the event handover, registration, starting the new aspect and then releasing the old one.

Tests should pin down the A, B, C case with A active and C last, checking that A is released once and C never. They should also cover switching from a plain P back to A, asking for P twice and getting the same instance, asking for an active aspect that runs and one that has not started, and switching away and back, where the returning aspect must start again because its release took it out of the set.

@@ -182,10 +182,17 @@
 		// free for changing
 		private readonly Dictionary<Type, IAspect> activeAspects = new Dictionary<Type, IAspect>();
 
+		/// <summary>
+		/// Aspects that were started and not stopped since. An active aspect may be missing here,
+		/// because the default choice per interface is registered without being started.
+		/// </summary>
+		private readonly HashSet<IAspect> startedAspects = new HashSet<IAspect>();
+
 		private void InitializeAspects()
 		{
 			allObjectAspects.Clear();
 			activeAspects.Clear();
+			startedAspects.Clear();
 
 			// Components of every configured type are added before any config's Create runs.
 			CreateNotNetworkAspects(ClientAspectConfigs);
@@ -272,14 +279,20 @@
 			// Stopping releases the aspect before disabling it; starting enables a MonoBehaviour
 			// aspect before calling StartAspect.
 			if (!start)
+			{
+				startedAspects.Remove(aspect);
 				aspect.Release();
+			}
 
 			var monoBehaviour = aspect as MonoBehaviour;
 			if (monoBehaviour)
 				monoBehaviour.enabled = start;
 
 			if (start)
+			{
+				startedAspects.Add(aspect);
 				aspect.StartAspect();
+			}
 		}
 
 		private void InvokeAllAspectsLoaded()
@@ -321,34 +334,33 @@
 		}
 
 		/// <summary>
-		/// Swaps which component answers for TAspect. The component of exact type
-		/// TAspectRealization becomes active, or a new() instance if there is none, and the last
-		/// other TAspect component counts as the old one. Events are copied across, the new aspect
-		/// is started, and the old one is released and disabled.
+		/// Swaps which aspect answers for TAspect. The aspect registered for TAspect until now is
+		/// the old one: its events are copied across, and it is released and disabled after the
+		/// new one is started. Other TAspect components are left alone. When the active aspect
+		/// already is a TAspectRealization it stays, and is started only if it is not running.
 		/// </summary>
 		public TAspectRealization SetActiveAspect<TAspect, TAspectRealization>()
 				where TAspect : IAspect
 				where TAspectRealization : TAspect, new()
 		{
-			var aspects = GetComponents<TAspect>();
-			if (aspects == null) return new TAspectRealization();
-
-			var realizedAspect = new TAspectRealization();
-			IAspect oldActiveAspect = null;
-			foreach (var aspect in aspects)
-			{
-				if (aspect.GetType().Equals(typeof(TAspectRealization))) realizedAspect = (TAspectRealization)(object)aspect;
-				else oldActiveAspect = aspect;
-			}
-
-			realizedAspect.AllAspectsStarted();
-
-			SwitchActiveAspect(oldActiveAspect, realizedAspect);
-
-			activeAspects[typeof(TAspect)] = realizedAspect;
-
-			StartOrStopAspect(realizedAspect, true);
-			if (oldActiveAspect != null)
+			IAspect oldActiveAspect;
+			activeAspects.TryGetValue(typeof(TAspect), out oldActiveAspect);
+
+			var realizedAspect = FindOrCreateRealizedAspect<TAspect, TAspectRealization>(oldActiveAspect);
+			bool isAlreadyActive = ReferenceEquals(oldActiveAspect, realizedAspect);
+
+			if (!isAlreadyActive)
+			{
+				realizedAspect.AllAspectsStarted();
+
+				SwitchActiveAspect(oldActiveAspect, realizedAspect);
+
+				activeAspects[typeof(TAspect)] = realizedAspect;
+			}
+
+			if (!startedAspects.Contains(realizedAspect))
+				StartOrStopAspect(realizedAspect, true);
+			if (!isAlreadyActive && oldActiveAspect != null)
 				StartOrStopAspect(oldActiveAspect, false);
 
 			return realizedAspect;
@@ -365,6 +377,25 @@
 				(newActiveAspect as ISwitchAspectRealization).CopyEvents(oldActiveAspect);
 				(oldActiveAspect as ISwitchAspectRealization).OnSwitchAspectRealization?.Invoke(newActiveAspect);
 			}
+		}
+
+		/// <summary>
+		/// The active aspect is checked first, because a realization made with new() is not a
+		/// component and GetComponents would miss it.
+		/// </summary>
+		private TAspectRealization FindOrCreateRealizedAspect<TAspect, TAspectRealization>(IAspect activeAspect)
+				where TAspect : IAspect
+				where TAspectRealization : TAspect, new()
+		{
+			if (activeAspect != null && activeAspect.GetType() == typeof(TAspectRealization))
+				return (TAspectRealization)(object)activeAspect;
+
+			foreach (var aspect in GetComponents<TAspect>())
+			{
+				if (aspect.GetType() == typeof(TAspectRealization)) return (TAspectRealization)(object)aspect;
+			}
+
+			return new TAspectRealization();
 		}
 
 		#endregion
